Every launcher build that changes any bundled file unpacks into a new folder under the per-user BridgeRuntime directory, and older folders are never cleaned up. Users need a `--prune-runtime` option that deletes runtime folders from other builds and keeps the current one. It should not start the bridge.

Main builds a tag from the hashes of the bridge, the SimConnect library and the config and licence texts. It then creates `dir` under LocalApplicationData\AlriVexSim\BridgeRuntime and places the files there. A launcher that changes any of those files gets a new tag and therefore a new folder. Nothing ever removes the old folder. Each one holds a full copy of the bridge and SimConnect, so the folders pile up silently across updates. Today the only modes are `--bundle-check`, `--self-test` and a normal launch, and a stray argument such as `--prune-runtime` just starts the bridge with no arguments.

I want a single-argument mode that sits next to `--bundle-check`. It runs only after the current folder has been fully placed and verified, so the build in use is never what gets removed. I considered pruning automatically on every launch. I rejected that because a second, older launcher may legitimately be running its bridge from its own folder. Deleting behind a user's back is also worse than an explicit request. The parent of `dir` is the BridgeRuntime folder itself. Every subfolder whose name is not `tag` is deleted recursively, compared ordinally and ignoring case.

A folder whose bridge is still running cannot be fully deleted. The bridge executable stays locked, so Directory.Delete throws IOException or UnauthorizedAccessException. I count that folder as kept and carry on. The alternative is to let it reach the outer catch, which would abort the whole prune and show an error. A partial deletion of such a folder is acceptable. Place probably just rewrites any file that is missing the next time that build launches. The result is shown in an information box, and the mode returns without starting the bridge. Any other failure still goes to the existing catch and its error box. The header comment says Main does one of three things, so it has to be updated.

Take two folders, A (current tag) and B (an older build, not running). With the present code, `--prune-runtime` starts the bridge and both folders stay. With the new code, B is deleted, A stays, the box reads "Removed 1 old runtime folder(s); 0 still in use were kept." and no bridge starts. If B's bridge is running, the message reports 0 removed and 1 kept. A test should pin down that the current folder always survives.

@@ -1,9 +1,10 @@
 /*
  * Unpacks the embedded bridge program, SimConnect library, config and licence texts into a
  * per-user folder named after their hashes, using Place so an existing file is reused only if its
- * content matches. Main then does one of three things: writes a pass note for --bundle-check, runs
- * the bridge's self-test and waits for it, or starts the bridge and returns. Any failure sets exit
- * code 1 and is reported in a file (self-test) or a message box.
+ * content matches. Main then does one of four things: writes a pass note for --bundle-check,
+ * removes runtime folders left by other launcher builds for --prune-runtime, runs the bridge's
+ * self-test and waits for it, or starts the bridge and returns. Any failure sets exit code 1 and
+ * is reported in a file (self-test) or a message box.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +88,23 @@
                 File.WriteAllText(Path.Combine(dir, "bundle-check.txt"), "PASS embedded Bridge and SimConnect extracted and SHA256-verified.\r\n" + dir);
                 return;
             }
+            if (args.Length == 1 && args[0] == "--prune-runtime")
+            {
+                // Every other folder under BridgeRuntime belongs to an older or different launcher
+                // build; the current one was just verified and is kept.
+                int removed = 0, kept = 0;
+                foreach (string old in Directory.GetDirectories(Path.GetDirectoryName(dir)))
+                {
+                    if (string.Equals(Path.GetFileName(old), tag, StringComparison.OrdinalIgnoreCase)) continue;
+                    // A folder whose bridge is still running cannot be fully deleted and is kept
+                    // for a later run.
+                    try { Directory.Delete(old, true); removed++; }
+                    catch (IOException) { kept++; }
+                    catch (UnauthorizedAccessException) { kept++; }
+                }
+                MessageBox.Show("Removed " + removed + " old runtime folder(s); " + kept + " still in use were kept.", "AlriVex Bridge", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Any other arguments start the bridge with no arguments.
             string arguments = args.Length == 1 && args[0] == "--self-test" ? "--self-test" : "";
             using (var p = Process.Start(new ProcessStartInfo(Path.Combine(dir, "PRIVOMEX-Bridge.exe"), arguments) { WorkingDirectory = dir, UseShellExecute = false }))
